When the camera service fails while LoadCamera is working, the exception has nowhere to go and can take the whole host down. When the requested camera is simply not in the returned list, nothing happens and nobody can tell why. A failed request should leave the host running, and both cases should leave a log entry naming the camera, so playback problems can be diagnosed.

LoadCamera is declared async void and does its awaiting in its own body, for instance on PelrarixApiMgr.GetCameras. An exception in such a method is never handed to the caller. The runtime raises it on the captured synchronization context or, if there is none, on a thread pool thread, where it normally ends the process. A passing fault in the camera service can therefore cost the user the whole host application, when all that should be lost is one playback request.

The signature has to stay, because the method is probably reached through the remoting interface and its callers expect a void call. So I keep LoadCamera as a thin public entry point and move the work into a private method that returns a Task. Awaiting that Task inside a try block brings every failure of the work back to one place, including those raised before the first await. Wrapping the existing body in a try block would do the same but would re-indent the whole method for no gain. Catching only around GetCameras would miss whatever fails before or after it. A broad catch of Exception is right here, since this is the last frame that can see the error.

The second gap is the lookup. Today an empty list returns at once, and a name that matches nothing returns a few lines later, both without a word. FirstOrDefault on an empty list already gives null, so the separate count check adds nothing once the null case reports itself. I fold the two into one warning that carries the requested name and the number of cameras received. A zero there points at the service or its permissions, while a positive number points at a misspelt or renamed camera, which matters because the match is exact and case-sensitive.

Take the name "Lobby" with three cameras returned and none called that. At present the call ends silently; afterwards it still ends without launching anything, but the log says that camera 'Lobby' was not found and that 3 cameras were returned. With an empty list the outcome is the same and the number is 0. If GetCameras throws a TimeoutException, today it escapes unhandled; afterwards LoadCamera completes and an error entry holds the exception, the name and the requested time in round-trip format.

Some behaviour stays as it is on purpose. The quiet return when Client.Instance.Channel is null remains, and so does the first-match rule for duplicate names. The caller still gets no signal of failure, as it gets none now. A test should pin down that a throwing GetCameras produces one error entry and no unhandled exception, that an empty list and an unmatched name each produce one warning with the right count, and that a matching name produces no such warning.

@@ -40,7 +40,29 @@
         /// instead of connecting again.
         /// </summary>
         bool isConnected = false;
+
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Entry point for remote callers. An exception leaving an async void method can be caught
+        /// by nobody and would bring the host down, so every failure ends here, in the log.
+        /// </summary>
         public async void LoadCamera(string name, DateTime time)
+        {
+            try
+            {
+                await LoadCameraAsync(name, time);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to load camera '{0}' at {1:o}.", name, time);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadCamera; failures reach the caller through the returned task.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadCameraAsync(string name, DateTime time)
         {
             if (Client.Instance.Channel == null)
             {
@@ -65,17 +87,14 @@
 
             var cameraList = await PelrarixApiMgr.GetCameras();
 
-            if (cameraList.Count == 0)
-            {
-                return;
-            }
-
             // The match is exact and case-sensitive; with duplicate names the first camera listed
             // wins.
             var camera = cameraList.FirstOrDefault(cam => cam.Name == name);
 
             if (camera == null)
             {
+                // A count of zero tells an empty camera list apart from a wrong name.
+                Log.Warn("Camera '{0}' was not found; cameras returned by the server: {1}.", name, cameraList.Count);
                 return;
             }
 
